The credential result decodes only the flags byte and the sign counter from the authenticator data. The rest of that data goes unread: the RP ID hash, the extension-data flag, and the attested credential data block that repeats the AAGUID and the credential ID. Nothing checks that these embedded values agree with the request or with what libfido2 reports next to them. Callers should be able to read these fields straight from the result and get a plain list of any disagreements. Without that, a mismatched or truncated credential can only be found by decoding the bytes by hand.

Today `MakeCredentialResult` decodes `AuthenticatorData` only partway. `Flags` reads byte 32, right after the RP ID hash, and falls back to 0 when the array is 32 bytes or shorter. Five booleans mask bits 0x01, 0x04, 0x08, 0x10 and 0x40 out of it. `SignCount` reads four big-endian bytes at offsets 33..36 and returns 0 when the data is under 37 bytes. Those two members are all the structure the class pulls out of the authenticator data.

The authenticator data carries more than that. The first 32 bytes are the SHA-256 of the RP ID. Bit 0x80 of the flags says whether an extensions map follows. When bit 0x40 (`AttestedCredentialData`) is set, the 37-byte header is followed by a 16-byte AAGUID, a 2-byte big-endian credential ID length, the credential ID itself and then the COSE key. The class already exposes `Aaguid` and `CredentialId`, but those come from libfido2's own accessors and not from these bytes. So a caller has the numbers reported beside the data but not the numbers signed inside it. The only way to compare the two today is to slice the array by hand. That is exactly the fiddly offset work this class already does for flags and the counter.

I want to finish the job in the same style. The result gains an `RpIdHash` property and an `ExtensionDataIncluded` flag for bit 0x80. It also gains `AttestedAaguid` and `AttestedCredentialId`, which read from the attested credential data block. On top of those sits one method, `FindInconsistencies`, that compares them with the request and with the libfido2-reported values. It returns one human-readable message per disagreement, so an empty list means everything lines up. The provisioning result holds a `MakeCredentialResult`, so this is probably where a provisioning flow would ask "did this credential come out the way I asked?"

For the RP ID comparison the request needs to know its own hash. I am putting `RelyingPartyIdHash` on `MakeCredentialRequest`: the SHA-256 of the UTF-8 bytes of `RelyingPartyId`. It is computed on each read rather than cached. Unlike `ClientDataJson`, it is not handed to the authenticator, so there is no need for byte-identical reads. I call `System.Security.Cryptography.SHA256.HashData` and `System.Text.Encoding.UTF8` by their full names. That matches how the file already writes `System.Text.Json.JsonSerializer` and `System.Buffers.Binary.BinaryPrimitives`. It also sidesteps the imported `EvvoTra.Authenticators.Encoding` namespace, which a bare `Encoding` could collide with.

I considered going one step further and parsing the COSE key out of the authenticator data, so it could be compared with `CosePublicKey`. That needs a CBOR reader to find where the key ends. This class touches CBOR only indirectly, through `CoseKey.Encode` and `AttestationObject.Encode`. Pulling a reader in here just for that comparison is more than the gap calls for. Everything I parse sits at fixed offsets or behind a two-byte length, which the file already handles with `BinaryPrimitives`. I leave the key for another day.

I also considered making the new properties throw on short or malformed data. The existing members set the tone, though: `Flags` and `SignCount` degrade to 0 rather than throw. I keep that contract. `RpIdHash` returns an empty array when the data is shorter than 32 bytes. `AttestedAaguid` is empty when the AT flag is clear or the data ends before offset 53. `AttestedCredentialId` is empty when the flag is clear, when the data ends before offset 55, or when the declared length runs past the end. The method that reports problems is where shortness becomes visible, as a message.

I name the offsets with private constants: `RpIdHashLength` (32), `HeaderLength` (37), `AaguidLength` (16), `CredentialIdLengthOffset` (53) and `CredentialIdOffset` (55). The existing `Flags` and `SignCount` keep their literal 32, 33 and 37, because I do not want to touch lines whose behaviour is already right. The doc comment on `AuthenticatorData` now spells out the layout. The comments on `CredentialId` and `Aaguid` say they are the libfido2-reported copies and point at the embedded ones. The `Flags` comment still holds, since the new extension flag also reads false when the data is short.

`FindInconsistencies` runs its checks in order and stops early where later checks would be meaningless. Under 37 bytes it reports the length and returns. Otherwise it compares the RP ID hash, checks the user-present flag, and checks user-verified when `Request.UserVerification` is `FidoOption.True`. That is the default, so most requests will get that check. If the AT flag is clear it reports that and returns. If the data ends inside the 18-byte AAGUID-plus-length header it reports that and returns. Otherwise it reports an empty or overrunning credential ID, or a credential ID that differs from `CredentialId`, and finally an AAGUID that differs from `Aaguid`.

Take an authenticator data array of exactly 37 bytes with flags byte 0x45. Under the present code `UserPresent`, `UserVerified` and `AttestedCredentialData` are all true and `SignCount` reads the four bytes at 33..36. Nothing hints that the promised attested data is missing. Under the new code `AttestedAaguid` and `AttestedCredentialId` are both empty. `FindInconsistencies` passes the header check and the flag checks, assuming the hash matches. It then reports that the data ends inside the attested credential data header, because 37 is less than 55.

Now take 200 bytes with flags 0x41 and bytes 53..54 equal to 0x00 0x40, on a request that left `UserVerification` at its default. The present code again shows only the flags and counter. The new `AttestedCredentialId` reads a declared length of 64 and returns bytes 55..118, which fits inside 200. `AttestedAaguid` returns bytes 37..52. `FindInconsistencies` reports the missing user-verified flag, because bit 0x04 is clear in 0x41. It reports nothing else if the hash, credential ID and AAGUID agree. If bytes 53..54 instead declared 0x01 0x00, that is 256, and 55 + 256 overruns 200. The property would return empty and the method would say the credential ID runs past the end.

One edge case needs care. If libfido2 reports an empty `CredentialId` and the embedded length is also 0, the attested ID is empty. The method then reports "empty or runs past the end" instead of a mismatch. I think that is the right message, because a zero-length credential ID is itself a problem worth surfacing. Another edge case is the "none" attestation format. There the AAGUID may legitimately be all zeros, but libfido2's `Aaguid` should be the same zeros, so the comparison still holds.

Nothing existing changes for callers. `Request.ClientDataJson`, the fields the authenticator sets from the request, `AttestationObject.Encode` reading `Format`, `AuthenticatorData`, `Signature` and `AttestationCertificate`, and `Request.CoseAlgorithm` all stay as they are. Every new member is additive and read-only, and no existing default, exception or text moves.

A test should pin the offsets with hand-built arrays. It should check a 32-byte hash followed by a flags byte, a counter, a known AAGUID, a two-byte length and a credential ID. It should assert that each property slices exactly the right bytes and that `FindInconsistencies` is empty for a consistent result. Then it should cover each failure in turn: one flipped hash byte, UP cleared, UV cleared with UV requested and with it not requested, AT cleared, data cut at 40 bytes, data cut inside the credential ID, and a differing AAGUID. It should also confirm that `RelyingPartyIdHash` equals SHA-256 of the UTF-8 RP ID for a non-ASCII identifier.

@@ -34,6 +34,13 @@
     public bool ResidentKey { get; init; } = true;
 
     public FidoOption UserVerification { get; init; } = FidoOption.True;
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 <see cref="RelyingPartyId"/>, which an authenticator writes as the first
+    /// 32 bytes of its authenticator data.
+    /// </summary>
+    public byte[] RelyingPartyIdHash =>
+        System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(RelyingPartyId));
 
     private byte[]? _clientDataJson;
     
@@ -60,11 +67,19 @@
 {
     public required string Format { get; init; }
 
+    /// <summary>
+    /// The credential ID as reported by libfido2; <see cref="AttestedCredentialId"/> is the copy
+    /// embedded in authenticator data.
+    /// </summary>
     public required byte[] CredentialId { get; init; }
 
     /// <summary>The public key as returned by libfido2.</summary>
     public required byte[] PublicKey { get; init; }
 
+    /// <summary>
+    /// Raw authenticator data: RP ID hash (32 bytes), flags (1), sign count (4), then, when the AT
+    /// flag is set, AAGUID (16), credential ID length (2, big-endian), credential ID and COSE key.
+    /// </summary>
     public required byte[] AuthenticatorData { get; init; }
 
     public required byte[] Signature { get; init; }
@@ -72,6 +87,10 @@
     /// <summary>Leaf attestation certificate, empty for "none" attestation.</summary>
     public required byte[] AttestationCertificate { get; init; }
 
+    /// <summary>
+    /// The AAGUID as reported by libfido2; <see cref="AttestedAaguid"/> is the copy embedded in
+    /// authenticator data.
+    /// </summary>
     public required byte[] Aaguid { get; init; }
 
     /// <summary>CTAP2 credProtect level.</summary>
@@ -86,6 +105,12 @@
 
     private byte[]? _cosePublicKey;
     private byte[]? _attestationObject;
+
+    private const int RpIdHashLength = 32;
+    private const int HeaderLength = 37;
+    private const int AaguidLength = 16;
+    private const int CredentialIdLengthOffset = HeaderLength + AaguidLength;
+    private const int CredentialIdOffset = CredentialIdLengthOffset + 2;
 
     /// <summary>
     /// The flags byte follows the 32-byte RP ID hash in authenticator data; shorter data yields 0,
@@ -98,6 +123,7 @@
     public bool BackupEligible => (Flags & 0x08) != 0;
     public bool BackedUp => (Flags & 0x10) != 0;
     public bool AttestedCredentialData => (Flags & 0x40) != 0;
+    public bool ExtensionDataIncluded => (Flags & 0x80) != 0;
 
     /// <summary>
     /// The 4-byte big-endian counter sits at offsets 33..36, right after the flags byte; data under
@@ -108,6 +134,38 @@
             ? 0u
             : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(AuthenticatorData.AsSpan(33, 4));
 
+    /// <summary>The leading 32-byte RP ID hash; empty when authenticator data is shorter.</summary>
+    public byte[] RpIdHash =>
+        AuthenticatorData.Length < RpIdHashLength ? Array.Empty<byte>() : AuthenticatorData[..RpIdHashLength];
+
+    /// <summary>
+    /// The AAGUID from the attested credential data at offsets 37..52; empty when the AT flag is
+    /// clear or the data is too short to hold it.
+    /// </summary>
+    public byte[] AttestedAaguid =>
+        !AttestedCredentialData || AuthenticatorData.Length < CredentialIdLengthOffset
+            ? Array.Empty<byte>()
+            : AuthenticatorData[HeaderLength..CredentialIdLengthOffset];
+
+    /// <summary>
+    /// The credential ID from the attested credential data, whose big-endian length sits at offsets
+    /// 53..54; empty when the AT flag is clear or the data ends before the declared length.
+    /// </summary>
+    public byte[] AttestedCredentialId
+    {
+        get
+        {
+            if (!AttestedCredentialData || AuthenticatorData.Length < CredentialIdOffset)
+                return Array.Empty<byte>();
+
+            int length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(
+                AuthenticatorData.AsSpan(CredentialIdLengthOffset, 2));
+            return AuthenticatorData.Length < CredentialIdOffset + length
+                ? Array.Empty<byte>()
+                : AuthenticatorData[CredentialIdOffset..(CredentialIdOffset + length)];
+        }
+    }
+
     /// <summary>The credential public key encoded as a COSE_Key.</summary>
     public byte[] CosePublicKey =>
         _cosePublicKey ??= CoseKey.Encode(Request.CoseAlgorithm, PublicKey);
@@ -122,4 +180,48 @@
     public string CredentialIdBase64Url => Base64Url.Encode(CredentialId);
 
     public string AaguidHex => Convert.ToHexString(Aaguid).ToLowerInvariant();
+
+    /// <summary>
+    /// Compares the fields embedded in authenticator data with the request and with the values
+    /// reported by libfido2, returning one message per disagreement; empty means they agree.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        if (AuthenticatorData.Length < HeaderLength)
+        {
+            problems.Add(
+                $"Authenticator data is {AuthenticatorData.Length} bytes, shorter than the {HeaderLength}-byte header.");
+            return problems;
+        }
+
+        if (!RpIdHash.AsSpan().SequenceEqual(Request.RelyingPartyIdHash))
+            problems.Add("RP ID hash does not match the requested relying party ID.");
+        if (!UserPresent)
+            problems.Add("User present flag is not set.");
+        if (Request.UserVerification == FidoOption.True && !UserVerified)
+            problems.Add("User verification was required but the user verified flag is not set.");
+
+        if (!AttestedCredentialData)
+        {
+            problems.Add("Attested credential data flag is not set.");
+            return problems;
+        }
+
+        if (AuthenticatorData.Length < CredentialIdOffset)
+        {
+            problems.Add("Authenticator data ends inside the attested credential data header.");
+            return problems;
+        }
+
+        var attestedCredentialId = AttestedCredentialId;
+        if (attestedCredentialId.Length == 0)
+            problems.Add("Attested credential ID is empty or runs past the end of authenticator data.");
+        else if (!attestedCredentialId.AsSpan().SequenceEqual(CredentialId))
+            problems.Add("Attested credential ID differs from the one reported by libfido2.");
+        if (!AttestedAaguid.AsSpan().SequenceEqual(Aaguid))
+            problems.Add("Attested AAGUID differs from the one reported by libfido2.");
+
+        return problems;
+    }
 }
